Replacing the picture of an existing record leaves the old files behind. When a new image is uploaded on the modify page, the row is pointed at a freshly named original and thumbnail in upimage. The previous original and its thumbnail stay on disk with nothing referring to them. Every picture change therefore leaves two orphaned files, and the folder grows without bound. Once the update has gone through, the replaced picture and thumbnail should be removed. Files that another record still refers to, and anything outside the upload folder, must be left alone.

Today the submit handler has two paths. When no file is posted, it only rewrites cla1_no, title and desp. When a file is posted and its extension is one of the four accepted spellings, it saves the upload under upimage and builds a thumbnail beside it with an s prefix. Then it runs an update that sets spic_path, pic_path and ispic=1. The new name is the current time with separators stripped, then a Guid in "N" form, then ".jpg". So a new upload never overwrites the file the row pointed at before. The handler never reads what the row held, so it never does anything with those earlier files.

That is the gap. Take a record whose pic_path is "upimage/X.jpg" and whose spic_path is "upimage/sX.jpg", and upload a new picture for it. The row ends up naming "upimage/Y.jpg" and "upimage/sY.jpg", but X.jpg and sX.jpg are still in the folder. Nothing in this page will ever point at them again. Three picture changes on one record leave six dead files. The modify page is the only place that replaces pictures, so it is the natural place to clean up after itself.

The fix needs the old values, and they must be read before the row is overwritten. The page already reads single columns with app.APP.getString and a "select ... from king_info where mat_no=" query, as Page_Load does for title and desp. I'll follow that pattern and read pic_path and spic_path with the same id. I read the query value once into a local in the upload branch rather than calling RequestInt twice more. The update statement itself I leave as it is.

The reads go after the extension check and before the file is saved. A rejected upload still returns before anything is touched, and the order of side effects before the update stays the same. The deletion has to come after DAL.DA.excuteSql. If the update throws, the row still names the old files, and deleting them first would leave the record pointing at files that no longer exist. Putting the removal last means the worst failure is what happens today: an orphaned file, never a broken reference.

Deletion sits in a small private helper that takes the old path and the new one and is called once per column. I considered deleting unconditionally with File.Delete on Server.MapPath of the old value. The stored value is just a string column, though, and I can't assume every row was written by this page or its add counterpart. A row with no picture probably holds an empty string, or null as getString returns it. A row might also hold a path to some shared image outside upimage. So the helper returns early on null or empty, on a value equal to the new path, and on anything that does not start with "upimage/" or contains "..". Only the files this upload scheme produces can be removed, and a stored value cannot reach outside the folder.

The second safeguard is a reference count. A record could have been duplicated at the database level, and then two rows would share one picture. Before deleting, the helper asks app.APP.getInt for the count of king_info rows whose pic_path or spic_path equals the old value. Page_Load already uses getInt with a select, so this adds no new dependency. The query runs after the update, so the row being edited no longer names the old file and is not counted. A count of zero means nobody references it. Anything above zero keeps the file. The old value is embedded in the SQL, so its single quotes are doubled, the same way title and desp are escaped in the update.

Checking both columns in that count is deliberate. It costs nothing, and it also protects a file that some row happens to name in the other column. Passing the column name in would only add a parameter and a way to get it wrong.

The file operation itself can fail. Image.FromFile holds a lock, and although myGetThumbnailImage disposes its image, another request or a viewer might have the old file open. The directory might also deny delete rights. The database row is already correct by then, so a failed cleanup should not turn a successful edit into an error page. The helper catches IOException and UnauthorizedAccessException around File.Exists and File.Delete and leaves the file in place. If the file is already gone, File.Exists is false and nothing happens. System.IO is already imported, so no new using is needed.

For the mapped path I use HttpContext.Current.Server.MapPath on the stored relative value. That is the same call the handler uses when it saves "upimage/"+img_name. The stored paths are relative to the page folder in exactly that form, so mapping them the same way finds the same files.

The path without an upload does not change. It never touches spic_path or pic_path, so there is nothing to clean up. A malformed or missing id makes RequestInt return 0, so the reads look up mat_no 0. If no such row exists, getString probably yields an empty value or null. Both hit the early return, and the update affects nothing, exactly as today.

Here is how two inputs behave. First, a record with pic_path "upimage/A.jpg" and spic_path "upimage/sA.jpg" gets a new JPEG. Today the row moves to the new pair and A.jpg and sA.jpg remain. With the change, the row moves to the new pair, both counts come back 0, and both A files are deleted. Second, a record whose pic_path is empty because it never had a picture gets its first upload. Today and afterwards the result is the same: the row gets the new pair and no deletion is attempted, because the old values are empty.

A third case is worth pinning down in tests. If two rows share "upimage/A.jpg" and one of them gets a new picture, the count for A.jpg is 1 after the update, so the file stays. The other row's picture keeps working. Likewise, a stored value such as "images/none.gif" that does not begin with "upimage/" is never deleted, whatever the count says.

What a test should assert, then. After a replacing upload, the old original and thumbnail no longer exist on disk and the new ones do. A shared path survives. A rejected extension leaves the old files and the row untouched. A submit without a file leaves everything in place. The redirect message and the update statement stay as they are.

Several comments have to follow the new behaviour. The header comment at the top of the class says what the submit does with an upload, and it should now mention that the replaced pair is removed under these conditions. The summary on Submit1_ServerClick and the remark about pointing the row at the new pair of files get a sentence each, so nobody later moves the deletion ahead of the update.

@@ -2,8 +2,10 @@
  * Edits an existing king_info record chosen by the id query value. On first load the title, the
  * category list and the body are filled from that record. Submit1_ServerClick updates category,
  * title and body. When a new picture is uploaded it also saves the file under upimage, builds a
- * thumbnail and points the row at both files. RequestInt turns a missing or malformed id into 0,
- * so the queries then use mat_no 0.
+ * thumbnail and points the row at both files. After that update the picture and thumbnail the
+ * row named before are deleted from disk, unless they lie outside upimage or another king_info
+ * row still names them. RequestInt turns a missing or malformed id into 0, so the queries then
+ * use mat_no 0.
  */
 namespace teldanor {
 	 using System;
@@ -56,6 +58,34 @@
 				return Int32.Parse(Request[name]);
 			} catch {
 				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Deletes a picture file the edited row no longer points at. Empty values, the new path
+		/// itself and anything outside upimage are ignored, and a file that any king_info row
+		/// still names in pic_path or spic_path is kept. Must run after the update, so that the
+		/// edited row is no longer counted.
+		/// </summary>
+		private void DeleteReplacedPicture(string oldPath, string newPath)
+		{
+			if (oldPath == null) return;
+			oldPath = oldPath.Trim();
+			if (oldPath == "" || oldPath == newPath) return;
+			// Only files written by the upload scheme of this page are candidates. A path that
+			// points elsewhere, or tries to leave the folder, stays untouched.
+			if (!oldPath.StartsWith("upimage/") || oldPath.IndexOf("..") >= 0) return;
+			string quoted = oldPath.Replace("'","''");
+			int users = app.APP.getInt("select count(*) from king_info where pic_path='"+ quoted +"' or spic_path='"+ quoted +"'");
+			if (users > 0) return;
+			string fullPath = HttpContext.Current.Server.MapPath(oldPath);
+			try {
+				if (File.Exists(fullPath)) File.Delete(fullPath);
+			} catch (IOException) {
+				// A file that is still open stays on disk. The row has already been updated, so
+				// the edit itself is not affected.
+			} catch (UnauthorizedAccessException) {
+				// Same as above when the folder does not allow deleting.
 			}
 		}
 
@@ -165,7 +195,9 @@
 
 		/// <summary>
 		/// The category is parsed first, so an empty selected value throws before any file is
-		/// saved. The record to update is read again from the id query value.
+		/// saved. The record to update is read again from the id query value. When an upload
+		/// replaces the picture, the previous picture and thumbnail are deleted once the update
+		/// has run.
 		/// </summary>
 		private void Submit1_ServerClick(object sender, System.EventArgs e) {
 			//----------------------------图片
@@ -183,6 +215,11 @@
 					Response.Write ("<script language='javascript'> alert('对不起！请您选择jpg或者gif格式的图片！');</script>");
 					return;
 				}
+				// Remember what the row points at before it is overwritten, so that those files
+				// can be removed after the update below.
+				int id = RequestInt("id");
+				string oldPicPath = app.APP.getString ("select pic_path from king_info where mat_no="+ id +"");
+				string oldSpicPath = app.APP.getString ("select spic_path from king_info where mat_no="+ id +"");
 				//保存
 				string img_name = DateTime.Now.ToString().Replace (" ","").Replace (":","").Replace ("-","").Replace ("/","");
 				// Time digits plus a Guid make a unique name. It is always stored with .jpg.
@@ -199,7 +236,8 @@
 				string strServerFile = hostPath + "/" + img_name;
 				string strSavePathFile = hostPath + "/s" + img_name;
 				// The row is pointed at the new pair of files. The thumbnail has the s prefix
-				// beside the original.
+				// beside the original. The pair it named before is only deleted after the update
+				// has succeeded, so a failed update never leaves the row without its files.
 				spic_path = "upimage/s"+img_name;
 				pic_path = "upimage/"+img_name;
 
@@ -213,6 +251,11 @@
 								",title='"+textbox1.Text.Trim().Replace("'","''")+"',desp='"+(freetextbox2.Text+"").Replace("'","''")+"',spic_path='"+spic_path+"',pic_path='"+pic_path+"',ispic=1 where mat_no=" + RequestInt("id") +"";
 				DAL.DA.excuteSql(strSql);									
 
+				// The row now names the new pair. The replaced files are removed unless another
+				// row still uses them.
+				DeleteReplacedPicture(oldPicPath, pic_path);
+				DeleteReplacedPicture(oldSpicPath, spic_path);
+
 			}else{
 				//处理插入sql语句
 				string strSql;
